The text driver accepts about a dozen commands, but nothing tells a player which ones exist or which make sense at the moment. Typing "help" just gives "Unknown command: help", and the only way to learn the syntax of "move", "mouse" or "choose" is to read the source. A "help" command should list the commands usable right now, each with its arguments and a short description. "help" followed by a command word should explain that one command whatever the current state. Asking for help must not advance the game or change the screen history.

The driver reads one line at a time, splits it on spaces and hands the words to Command. Command either returns null, meaning it did something to the game, or returns a message. Main prints the message, or a fresh Screen when the answer is null. Several commands only apply in certain states. "move", "click" and "pause" need `Scenes.Actions` to be non-null. "next" needs the arrow shown. "choose" needs the choices shown. "play" and "exit" need an active Titlescreen, and "leave" needs the pause menu. When a state check fails, the player gets a message such as "The arrow is not shown." Anything the switch does not know falls to "Unknown command: " plus the words.

So the state logic already exists, but only as a reaction after a failed attempt. A player at the title screen has no way to ask what they can do. "help" itself is not a command today. It hits the default case and prints "Unknown command: help". The argument shapes are also undocumented. "mouse" and "move" each take two numbers. "move 0 0" cancels rather than moves. "choose" only accepts "1" or "2". Apart from the comments in the code, nothing says any of this.

I want one table of usage lines keyed by command word, and a Help function that reads it. Each line gives the word, its arguments and what it does, for example "move <x> <y>: moves the player that way, and move 0 0 stops". A dictionary keyed by the same strings the switch matches keeps the help text next to nothing else. It can be looked up by the word a player types after "help". With no argument, Help builds the list of words usable now. With an argument, it returns that word's line, or "Unknown command: " plus the word when the table has no such entry. That reuses the wording the default case already gives for unknown words.

The list of usable commands has to use the same conditions Command uses. Otherwise help would offer commands that then refuse. "wait" and "mouse" are always there. "move", "click" and "pause" are added when `Scenes.Actions != null`, the same test behind `room`. "next" is added when `Shown(Scenes.Arrow)`, and "choose" when `Shown(Scenes.Choices)`. "play" and "exit" are added when `Find<Titlescreen>()` is not null, and "leave" when `Shown(Scenes.PauseMenu)`. "help" always closes the list. I build the list in a fixed order rather than by enumerating the dictionary, so the output order does not depend on dictionary enumeration.

I considered folding the hints into the refusal messages instead, for example adding "try help" to "Unknown command". That would change texts that existing output, and probably the tests driving `Program.Main()`, already depend on. It also would not answer the "what can I do now" question. A separate command changes nothing for any line that works today. I also considered factoring each condition into a shared predicate used by both Command and Help. With only a few short expressions, that mostly moves code around. A comment above the switch, saying that each word has a usage line and that Help mirrors the guards, is enough to keep the two in step.

Help must return a message, not null. In Main, a non-null answer is printed instead of Screen. Screen is the only place that updates `seen`, so asking for help leaves the on/off tracking exactly as it was. The next real command still reports every object already seen at the last screen that switched since then. This is the behaviour I want: help is a question, not an action. I will extend the comment in Main that explains the message path, so it names help as an example of this.

Reading the argument needs care. Command's other cases index `words[1]` directly, and a missing word throws IndexOutOfRangeException, which Main turns into "Can't read". For help, a missing second word is the normal case, so I pass `words.Length > 1 ? words[1] : null`, and Help treats null as "list everything usable now". Extra words after the first argument are ignored, as they are for "click" or "wait 2 extra" today.

Placement in the switch matters a little. The "choose" case has a `when` guard that reads `words[1]`, but a C# switch evaluates a guard only after the case pattern matches, so "help" never reaches that guard. I put the "help" case just before default, after all the existing cases. No earlier case matches the literal "help", so nothing that works now changes.

Here is one example. At the title screen, probably in the "Opening" scene with no player actions, suppose a player types "help". Today the answer is "Unknown command: help". Afterwards it is "Commands now:" followed by indented lines for wait, mouse, play, exit and help. "move" is absent because `Scenes.Actions` is null there, and "next" is absent unless the arrow is shown. A second example: "help choose" returns "choose 1|2: picks the first or second dialogue choice" even when no choices are shown. "help dance" returns "Unknown command: dance".

The header comment describes what the program does. It should mention that "help" lists the commands, since that is the first thing a new player needs. No other comment becomes false. The default case still produces the same message for unknown commands.

A test should pin down several cases. "help" at the title screen lists "play" and "exit" but not "move". "help" after "play", once a room with actions loads, lists "move", "click" and "pause". "help move" gives the move line in either state. "help nothing" gives "Unknown command: nothing". A test should also check that a "help" between two commands does not hide an object's on/off change from the screen printed after the second command.

@@ -1,5 +1,6 @@
 // Plays the game from the splash screen, reading the player's input a command a line from standard input
-// and printing a short text screen after each.
+// and printing a short text screen after each. Typing help lists the commands usable at that moment, and
+// help followed by a command word explains that command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,24 @@
     /// which objects switched on or off in between.
     /// </summary>
     static readonly Dictionary<GameObject, bool> seen = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// One line of help for each command word Command understands, giving its arguments and what it does.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>: runs the game for that many seconds",
+        ["mouse"] = "mouse <x> <y>: puts the mouse at that screen position",
+        ["move"] = "move <x> <y>: moves the player that way, and move 0 0 stops",
+        ["click"] = "click: triggers the Interact action",
+        ["pause"] = "pause: triggers the Pause action",
+        ["next"] = "next: presses the dialogue arrow",
+        ["choose"] = "choose 1|2: picks the first or second dialogue choice",
+        ["play"] = "play: starts the game from the title screen",
+        ["exit"] = "exit: quits from the title screen",
+        ["leave"] = "leave: leaves the game from the pause menu",
+        ["help"] = "help [command]: lists the commands usable now, or explains one",
+    };
 
     public static void Main()
     {
@@ -42,8 +61,9 @@
                 // reading words[1] and ends here.
                 answer = "Can't read: " + line;
             }
-            // A null answer means the command ran, so a fresh screen is printed. A message is
-            // printed instead of the screen, which leaves seen untouched until the next screen.
+            // A null answer means the command ran, so a fresh screen is printed. A message, such as
+            // the list from help, is printed instead of the screen, which leaves seen untouched
+            // until the next screen, so asking for help changes nothing in the game.
             Console.WriteLine(answer ?? Screen());
         }
         if (quit)
@@ -57,10 +77,35 @@
 
     static bool Shown(GameObject shown) => shown != null && shown.activeInHierarchy;
 
+    /// <summary>
+    /// Explains one command word, or with null lists the commands usable now. The conditions are the
+    /// ones Command checks, so every listed command is accepted at this moment.
+    /// </summary>
+    static string Help(string word)
+    {
+        if (word != null)
+            return usage.TryGetValue(word, out string line) ? line : "Unknown command: " + word;
+        var now = new List<string> { "wait", "mouse" };
+        if (Scenes.Actions != null)
+            now.AddRange(new[] { "move", "click", "pause" });
+        if (Shown(Scenes.Arrow))
+            now.Add("next");
+        if (Shown(Scenes.Choices))
+            now.Add("choose");
+        if (Find<Titlescreen>() != null)
+            now.AddRange(new[] { "play", "exit" });
+        if (Shown(Scenes.PauseMenu))
+            now.Add("leave");
+        now.Add("help");
+        return "Commands now:\n  " + string.Join("\n  ", now.Select(w => usage[w]));
+    }
+
     static string Command(string[] words)
     {
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         bool room = Scenes.Actions != null;
+        // Each word below has a line in usage, and Help lists a word under the same condition its
+        // case checks here, so the two must change together.
         switch (words.FirstOrDefault())
         {
             case "wait":
@@ -114,6 +159,9 @@
                     return "The pause menu is not shown.";
                 Find<PauseGame>().leaveGame();
                 return null;
+            // A missing argument is the usual case here, so it asks for the list instead of throwing.
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
             default:
                 return "Unknown command: " + string.Join(' ', words);
         }
